FindRegionByColor takes a colour and hands back a region, but it never looks at the picture: the result carries no matching pixels whatever colour is asked for. Only a search from a known start pixel works.

Asking by colour should return every pixel in the picture that matches under the current tollerance, with the region's colour and start point filled in, and an empty point list when nothing matches. It should also be possible to get those pixels separately, as one region per connected area. Searches from a start pixel must keep giving exactly what they give today.

FindRegionByColor is a public method that promises something it does not do. It creates a list of points, stores the requested colour in the targetColor field, builds a PwPixelRegion and returns it. The local list is never filled and never even handed to the region. A caller that asks for red in a picture full of red gets the same answer as one that asks for a colour that does not occur at all.

Everything needed to do it properly is already in the class. The pixels sit in a cached array behind GetPixel, and the comparison rule exists twice: once inside the flood fill lambda of FindRegionByPointColor and once in CheckValidity. Both compare red, green and blue with targetColor, using the summed absolute difference when tollerance is above 0 and exact equality otherwise. A colour search would need the same rule, and a third copy is the wrong way to get it.

So the first step is a single private method, MatchesTarget, that holds the rule. The body of CheckValidity after its bounds checks is already that rule in the form I want, so it becomes the new method and CheckValidity calls it. The lambda then asks MatchesTarget as well. Its present test rejects a neighbour when the sum is not at most tollerance, which is the exact negation of what MatchesTarget returns, and the exact branch is likewise a plain negation, so the fill accepts the same pixels as before.

FindRegionByColor itself becomes a scan over the whole picture. I read its name and its argument as a request for all pixels of that colour, touching or not, since there is no start pixel to tie the answer to one area. The scan goes row by row from y 0 and left to right. The first match sets startX and startY, and region.color receives the requested colour, in the same way that the point search stores the colour it compares against.

Take a picture four pixels wide and one high: red, red, white, red. Today FindRegionByColor with pure red returns a region without any of them. With the scan it returns the points (0, 0), (1, 0) and (3, 0), with the start at (0, 0). White differs from red by 1 in green and 1 in blue, a sum of 2, far above the default tollerance of 0.1, so (2, 0) stays out.

One combined region is not enough for a picture with several separate shapes in the same colour, because the bounds of the whole say nothing about the single pieces. That is why I add FindRegionsByColor, which returns a list with one region per connected area. For the same row of four pixels it gives two regions, the first with (0, 0) and (1, 0), the second with only (3, 0).

The tempting shortcut is to loop over the picture and call FindRegionByPointColor on every matching pixel not yet covered. That gives wrong answers. The point search replaces targetColor with the colour of its start pixel, so the reference drifts. If the request is (1, 0, 0) and the area starts at a pixel of (0.95, 0, 0), a neighbour of (0.88, 0, 0) differs from that start by 0.07 and would be accepted, although it is 0.12 away from the requested colour and should be refused at 0.1.

The shortcut also costs too much. Each point search allocates a map of the whole picture and a queue with room for flatLeng points. On a 1000 by 1000 picture that is capacity for a million points per area, and a speckled image can have thousands of areas. I therefore split the fill out into a private FillRegion that receives the map and the queue. FindRegionsByColor creates both once and passes them to every fill, which is safe because a fill only ends when the queue is empty.

Sharing the map also keeps the areas apart. A pixel is marked when it is queued, so the outer loop skips anything an earlier fill has taken. Consider a three by two picture whose bottom row is red, white, red and whose top row is all red. The scan meets (0, 0) first, and the fill walks over the top and comes down to (2, 0). When the scan reaches (2, 0) it is already marked, so the result is one region of five points and not two overlapping ones.

FindRegionByPointColor keeps its signature and becomes short: it takes targetColor from the start pixel and calls FillRegion with a fresh map and a fresh queue. The colouring book screens and the jigsaw template exporter rely on this method, and the exporter sets tollerance to 0 first, so both branches of the rule matter there. The neighbours are still tried in the same order and the queue is still first in, first out, so the points come out in the same sequence as now.

FillRegion adds its start pixel without testing it. That holds for both callers: the point search compares against the start pixel's own colour, which gives a difference of 0, and the colour search only calls it after MatchesTarget has said yes. The present comment explains the inclusion by the colour coming from the start pixel, which is no longer true for every caller, so its wording has to change. The same goes for the remark that targetColor is set above the lambda, because the field is now set by the calling method.

When nothing matches, FindRegionByColor returns a region with an empty point list and leaves startX and startY untouched, while FindRegionsByColor returns an empty list. I prefer that to null or an exception, since not finding a colour is an ordinary result. Someone who wants to turn the combined region into a texture should look at the point count first; how the bounds calculation copes with no points still has to be checked. The list form avoids the question, because each region in it holds at least its start pixel.

Alpha stays out of the comparison, as it does today in both copies of the rule. That means a search for white also finds fully transparent pixels whose stored colour is white. It may surprise someone, but treating alpha differently in the colour search would make the two kinds of search disagree about the same pixel, so I keep one rule for both.

Tests should use small pictures with known pixels. They should pin the row of four and the arch described above, a pixel at (0.95, 0.03, 0) that matches pure red at a tollerance of 0.1 with a sum of 0.08 but not at 0, and a colour that is absent. One more check is that the point counts of the separate regions add up to the count of the combined one. For the point search, a fixed picture with its exact sequence of points guards against any shift in order.

@@ -1,7 +1,9 @@
 /*
  * Caches a texture's pixels in an [x, y] array and builds PwPixelRegion objects from it.
  * FindRegionByPointColor collects the 4-connected area around a start pixel whose RGB matches the
- * start colour within tollerance. GetSubTexture copies a rectangle from the cache into a new
+ * start colour within tollerance. FindRegionByColor collects every pixel of the picture that
+ * matches a given colour, and FindRegionsByColor returns those pixels as one region per
+ * 4-connected area. GetSubTexture copies a rectangle from the cache into a new
  * point-filtered texture, while GetSubTexture3 reads the rectangle straight from the source
  * texture. The PwRegionToBitmap extensions turn a region into a texture or sprite filled with one
  * colour. The constructor reads the pixels once through GetPixels; after Clear releases the
@@ -88,42 +90,96 @@
             return tex;
         }
 
+        /// <summary>
+        /// Collects every pixel of the picture that matches targetColor, whether or not the pixels
+        /// touch each other. The point list is empty when nothing matches.
+        /// </summary>
         public PwPixelRegion FindRegionByColor(Color targetColor)
         {
-            // Only records targetColor and returns a region whose point list is empty.
             List<PwPoint> points = new List<PwPoint>();
             this.targetColor = targetColor;
             PwPixelRegion region = new PwPixelRegion();
-
+            region.points = points;
+            region.color = targetColor;
+
+            // Scans row by row from y 0 and left to right; the first match becomes the start.
+            for (int y = 0; y < this.height; y++)
+            {
+                for (int x = 0; x < this.width; x++)
+                {
+                    if (!this.MatchesTarget(this.GetPixel(x, y)))
+                    {
+                        continue;
+                    }
+
+                    if (points.Count == 0)
+                    {
+                        region.startX = x;
+                        region.startY = y;
+                    }
+
+                    points.Add(new PwPoint(x, y));
+                }
+            }
 
             return region;
         }
 
+        /// <summary>
+        /// Finds the same pixels as FindRegionByColor, but returns one region per 4-connected
+        /// area. The list is empty when nothing matches.
+        /// </summary>
+        public List<PwPixelRegion> FindRegionsByColor(Color targetColor)
+        {
+            List<PwPixelRegion> regions = new List<PwPixelRegion>();
+            this.targetColor = targetColor;
+
+            // Shared by all fills: the map keeps the areas apart, and every fill leaves the queue
+            // empty for the next one.
+            bool[,] checkMap = new bool[width, height];
+            Queue<PwPoint> pointStack = new Queue<PwPoint>(this.flatLeng);
+
+            for (int y = 0; y < this.height; y++)
+            {
+                for (int x = 0; x < this.width; x++)
+                {
+                    if (!checkMap[x, y] && this.MatchesTarget(this.GetPixel(x, y)))
+                    {
+                        regions.Add(this.FillRegion(x, y, checkMap, pointStack));
+                    }
+                }
+            }
+
+            return regions;
+        }
+
         public PwPixelRegion FindRegionByPointColor(int startX, int startY)
         {
-            // checkMap marks pixels when they are queued, so each pixel enters the queue at most
-            // once and the region holds no duplicates.
-            bool[,] checkMap = new bool[width, height];
+            this.targetColor = this.GetPixel(startX, startY);
+            return this.FillRegion(startX, startY, new bool[width, height], new Queue<PwPoint>(this.flatLeng));
+        }
+
+        // checkMap marks pixels when they are queued, so each pixel enters the queue at most
+        // once and the region holds no duplicates. pointStack must be empty on entry.
+        private PwPixelRegion FillRegion(int startX, int startY, bool[,] checkMap, Queue<PwPoint> pointStack)
+        {
             List<PwPoint> points = new List<PwPoint>();
 
-            this.targetColor = this.GetPixel(startX, startY);
             PwPixelRegion region = new PwPixelRegion();
             region.points = points;
             region.startX = startX;
             region.startY = startY;
             region.color = targetColor;
 
-            Queue<PwPoint> pointStack = new Queue<PwPoint>(this.flatLeng);
-
-            // The start pixel is always included, since the colour it is compared against comes
-            // from it.
+            // The start pixel is included without a test, since the callers only pass one that
+            // matches targetColor.
             checkMap[startX, startY] = true;
             pointStack.Enqueue(new PwPoint(startX, startY));
 
             int loopCount = 0;
 
-            // Inside the lambda, targetColor is the field set above; the lambda returns true only
-            // when it queued the neighbour.
+            // Neighbours are compared with the targetColor field, which the caller sets before the
+            // fill; the lambda returns true only when it queued the neighbour.
             System.Func<int, int, bool> floodFillFunc = (int _x, int _y) =>
             {
                 if (_x < 0 || _x >= this.width)
@@ -141,24 +197,9 @@
                     return false;
                 }
 
-                Color c = this.GetPixel(_x, _y);
-                if (tollerance > 0) //!=0
-                {
-                    if (!(Mathf.Abs(c.r - targetColor.r) +
-                          Mathf.Abs(c.g - targetColor.g) +
-                          Mathf.Abs(c.b - targetColor.b) <= tollerance))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (c.r != targetColor.r ||
-                        c.g != targetColor.g ||
-                        c.b != targetColor.b)
-                    {
-                        return false;
-                    }
+                if (!this.MatchesTarget(this.GetPixel(_x, _y)))
+                {
+                    return false;
                 }
 
                 checkMap[_x, _y] = true;
@@ -235,7 +276,12 @@
                 return false;
             }
 
-            Color c = this.GetPixel(p.x, p.y);
+            return this.MatchesTarget(this.GetPixel(p.x, p.y));
+        }
+
+        // The one colour rule shared by all searches: compares c with targetColor under tollerance.
+        private bool MatchesTarget(Color c)
+        {
             if (tollerance > 0)
             {
                 return Mathf.Abs(c.r - this.targetColor.r) +
